FleetModifiers gives no clue when a status effect fails to show. Asking for a modifier on a fleet without placements, asking for a name that no placement has, getting id 0 back from the FxManager, and losing an effect's object later all pass in silence, as does a request ignored because the modifier is already present. Please make these cases, along with normal creation, start, expiry and release, visible in the standard .NET trace output, with enough detail to identify the effect. Calls repeated every frame must not flood the trace, and the effects themselves must behave as they do today.

The need comes from how many ways EffectsStart can end without doing anything. If mStatusFxPlacements is null, the whole body is skipped. If the modifier is already held, the creation block is skipped. If no placement has a State equal to the requested name, the loop finishes empty-handed. If CreateFxObjectInternal returns 0, the object is not tracked. All four look identical from outside: the method returns void and nothing appears on screen.

A fifth silent case sits in Update of FxInstance. When GetFxObjectInternalId returns null, the position assignments are skipped, and the present comment says outright that this happens silently. The instance is not removed there, so it can remain in mEffects while the player sees nothing. That is worse than it first looks, because EffectsStart asks GetModifier whether the name is already held, and a leftover entry makes it decline to create a replacement.

For output I use System.Diagnostics.Trace. The library this code builds on may well have a logger of its own, but I have no established call to one to follow here, and guessing at a signature would be careless. Trace belongs to the platform, needs no setup, and separates information from warnings, which is the distinction I want. Two small static helpers, TraceInfo and TraceProblem, add the class name as a prefix, so if the project later prefers another sink only those two bodies change.

The main risk with diagnostics here is volume. A caller may well repeat EffectsStart with the same name every frame, and Update takes a position, so it presumably runs per frame too. An unconditional warning in either would bury everything else. So I keep a set of reported topics per fleet, keyed by topic and modifier name, and HashSet.Add tells me whether this is the first occurrence. For the lost object a single bool on the instance is enough, since the loss belongs to that one effect.

I consider throwing on an unknown name or returning a success flag instead. Throwing would turn a cosmetic gap into a crash for callers that today get away with names lacking a visual, and some names may intentionally have none. A return value would help only callers who check it. A trace warning leaves control flow alone and still tells whoever investigates which name was missing.

In EffectsStart I turn the nested conditions into early returns, because each silent exit now needs its own message and the nesting would otherwise put every explanation in an else far from its condition. The order of the checks stays: placements first, then the FxManager lookup, then GetModifier, then the loop. The arguments to CreateFxObjectInternal and to the FxInstance constructor are the same as before, and an id of 0 still means the object is not tracked.

Take a fleet whose only placement has State "shield", and a call EffectsStart("emp", 5). Under the present lines GetModifier finds nothing, the loop compares "shield" with "emp", nothing is created and nothing is said. Under the new lines the outcome for the effects is the same, but matched is still 0 after the loop, so a warning reads "FleetModifiers: 'emp' not started, no placement has that state". The same call on the next frame adds no second line, because the topic "unknown" is already recorded for "emp".

Now suppose "shield" matches but CreateFxObjectInternal returns 0. Today the id is discarded, and since nothing is added to mEffects the next call tries again, equally quietly. With the change, the first failure traces the modifier, the Fx value and the offset. The retry still happens, since it may succeed later, but it does not repeat the message. I include the running match number in the topic, so if one name has two placements and both fail, each failure appears once rather than the second being hidden behind the first.

The already-active case is not an error, so it goes out as information. It is still worth a line, because the caller passed a duration that is being ignored. The message gives the requested duration beside the state of the existing effect, which answers the question of why a longer request did not extend anything. It is reported once per name for the life of the fleet object; a later ignored request for that name stays quiet. I accept that in exchange for a readable trace.

The lifecycle messages are bounded by real events, so they need no suppression. Creation writes one line per tracked effect, expiry one per removed effect, and release one per effect in EffectsDispose. StartModifiers currently sets IsStarted to true on every entry regardless; I put the assignment behind a check so that only effects that actually change state are traced. The resulting value is true for every entry either way, so calling it twice simply produces no second batch of lines.

All these messages share one description built by DescribeForTrace: the modifier name, the manager id, the offset, and either "infinite" or the remaining time with "running" or "not started". That last part matters for effects created with autoStart false. If nobody calls StartModifiers, the release line shows the effect as not started, which points straight at the missing call. I format with the invariant culture so decimals look the same on every machine, and with at most three decimals so that float noise does not clutter the line.

There are a few edge cases around disposal. Dispose probably clears the placements, so a late EffectsStart lands in the null branch, and for that reason the set of reported topics is a readonly field that is never dropped. The message says only that the fleet has no placements, which is true both for a fleet built without them and for one already disposed. A null modifier name is harmless to the bookkeeping, since the topic key is built by concatenation and the formatter prints null as empty.

Some comments must follow the behaviour. The one in Update can no longer say silently, the summary on mStatusFxPlacements should mention that the no-op is traced, and the file header should say where the reports go. The lost-object message also states that the modifier still counts as active, because that consequence is the hard one to work out from the symptom alone. I deliberately do not remove the lost instance: that would change when a modifier can be started again, which is a separate decision.

A test can attach a TraceListener that collects messages and pin down a handful of points: an unknown name gives exactly one warning over several calls, two different unknown names give two, and a null placement array gives one warning and no exception. With a working FxManager, a created effect should give one creation line and, after EffectsDispose, one release line with the same id. If an object is removed from the manager behind the fleet's back, repeated updates should yield a single warning. TRACE has to be defined in the build for any of this to appear, which is the usual default but should be checked for the shipping configuration.

@@ -3,7 +3,9 @@
  * set of placement parameters. EffectsStart creates the effects for a modifier name once; RenderFX
  * must be called each frame to move them to the fleet position and expire timed ones;
  * EffectsDispose or Dispose releases them through the graphics FxManager. Each FxInstance records
- * an effect id with its offset, dimensions and remaining duration.
+ * an effect id with its offset, dimensions and remaining duration. Creation, start, expiry and
+ * release, as well as requests and effects that come to nothing, are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using Lib.Core.Process;
@@ -18,10 +20,39 @@
     {
         /// <summary>
         /// Placement list searched by state name in EffectsStart; null turns EffectsStart into a
-        /// no-op.
+        /// no-op that is traced once per modifier name.
         /// </summary>
         public FxPlacementParams[] mStatusFxPlacements = null;
         List<FxInstance> mEffects = new List<FxInstance>();
+
+        // Topics already traced for this fleet. Never dropped, because EffectsStart can still be
+        // called, and still reports, after the placements are gone.
+        readonly HashSet<string> mReported = new HashSet<string>();
+
+        /// <summary>
+        /// True only the first time a topic comes up for a modifier name, so callers that repeat
+        /// EffectsStart every frame do not flood the trace.
+        /// </summary>
+        bool IsFirstReport(string topic, string modifier)
+        {
+            return mReported.Add(topic + ":" + modifier);
+        }
+
+        /// <summary>
+        /// Traces a normal event in the life of an effect.
+        /// </summary>
+        static void TraceInfo(string format, params object[] args)
+        {
+            global::System.Diagnostics.Trace.TraceInformation("FleetModifiers: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces a reason why an effect is not visible although it was asked for.
+        /// </summary>
+        static void TraceProblem(string format, params object[] args)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("FleetModifiers: " + format, args);
+        }
 
         public FleetModifiers(FxPlacementParams[] placements)
         {
@@ -50,6 +81,7 @@
             foreach (FxInstance ce in mEffects)
             {
                 fxMan.DisposeFxObjectInternalId(ce.Id);
+                TraceInfo("released {0}", ce.DescribeForTrace());
             }
             mEffects.Clear();
         }
@@ -80,7 +112,11 @@
         {
             foreach (FxInstance ce in mEffects)
             {
-                ce.IsStarted = true;
+                if (!ce.IsStarted)
+                {
+                    ce.IsStarted = true;
+                    TraceInfo("started {0}", ce.DescribeForTrace());
+                }
             }
         }
 
@@ -91,33 +127,57 @@
         /// </summary>
         public void EffectsStart(string modifier, uint duration, bool autoStart = true)
         {
-            if (mStatusFxPlacements != null)
-            {
-                Lib.Engine.Graphics.Fx.FxManager fxMan = Singleton<Lib.Engine.Graphics.Gfx>.Inst.FxManager;
-
-                FxInstance mod = null;
-
-                mod = GetModifier(modifier); // find if we already have this modifier
-
-                if (mod == null) // not found, then lets create it
-                {
-
-                    foreach (FxPlacementParams fxPlace in mStatusFxPlacements)
-                    {
-                        if (fxPlace.State == modifier)
-                        {
-                            uint fxId = fxMan.CreateFxObjectInternal(fxPlace.Fx, fxPlace.Offset.x, fxPlace.Offset.y);
-
-                            // An id of 0 means the FxManager did not create the object, and it is
-                            // not tracked.
-                            if (fxId != 0)
-                            {
-                                mEffects.Add(new FxInstance(fxId, modifier, fxPlace.Dimension.x, fxPlace.Dimension.y, fxPlace.Offset.x, fxPlace.Offset.y, (float)duration, autoStart));
-                            }
-                        }
-
-                    }
-                }
+            if (mStatusFxPlacements == null)
+            {
+                if (IsFirstReport("placements", modifier))
+                {
+                    TraceProblem("'{0}' not started, the fleet has no placements", modifier);
+                }
+                return;
+            }
+
+            Lib.Engine.Graphics.Fx.FxManager fxMan = Singleton<Lib.Engine.Graphics.Gfx>.Inst.FxManager;
+
+            FxInstance mod = GetModifier(modifier); // find if we already have this modifier
+
+            if (mod != null)
+            {
+                // Legitimate, but the requested duration is lost, which is worth knowing once.
+                if (IsFirstReport("active", modifier))
+                {
+                    TraceInfo("request for '{0}' with duration {1} ignored, already active: {2}", modifier, duration, mod.DescribeForTrace());
+                }
+                return;
+            }
+
+            // not found, then lets create it
+            int matched = 0;
+            foreach (FxPlacementParams fxPlace in mStatusFxPlacements)
+            {
+                if (fxPlace.State == modifier)
+                {
+                    matched++;
+                    uint fxId = fxMan.CreateFxObjectInternal(fxPlace.Fx, fxPlace.Offset.x, fxPlace.Offset.y);
+
+                    // An id of 0 means the FxManager did not create the object, and it is
+                    // not tracked.
+                    if (fxId != 0)
+                    {
+                        FxInstance created = new FxInstance(fxId, modifier, fxPlace.Dimension.x, fxPlace.Dimension.y, fxPlace.Offset.x, fxPlace.Offset.y, (float)duration, autoStart);
+                        mEffects.Add(created);
+                        TraceInfo("created {0}", created.DescribeForTrace());
+                    }
+                    else if (IsFirstReport("create" + matched, modifier))
+                    {
+                        // The match number keeps failures of several placements apart.
+                        TraceProblem("'{0}' effect {1} at offset {2}/{3} was not created by the FxManager", modifier, fxPlace.Fx, fxPlace.Offset.x, fxPlace.Offset.y);
+                    }
+                }
+            }
+
+            if (matched == 0 && IsFirstReport("unknown", modifier))
+            {
+                TraceProblem("'{0}' not started, no placement has that state", modifier);
             }
         }
 
@@ -153,6 +213,7 @@
             {
                 Singleton<Lib.Engine.Graphics.Gfx>.Inst.FxManager.DisposeFxObjectInternalId(DisposeList[i].Id);
                 mEffects.Remove(DisposeList[i]);
+                TraceInfo("expired {0}", DisposeList[i].DescribeForTrace());
             }
 
             DisposeList.Clear();
@@ -175,6 +236,8 @@
             public bool isInfinite;
             public float Duration;
             public bool IsStarted;
+            // Set when Update has traced that the manager no longer knows the object.
+            private bool lossReported;
 
             public FxInstance(uint id, string mod, float dimx, float dimy, float offx, float offy, float dur, bool autoStart = true)
             {
@@ -191,10 +254,30 @@
                 IsStarted = autoStart;
             }
 
+            /// <summary>
+            /// One-line state for the trace, formatted the same way on every machine.
+            /// </summary>
+            public string DescribeForTrace()
+            {
+                global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+                string time = "infinite";
+                if (!isInfinite)
+                {
+                    time = string.Format(culture, "{0:0.###} left, {1}", Duration, IsStarted ? "running" : "not started");
+                }
+                return string.Format(culture, "'{0}' (fx {1}, offset {2}/{3}, {4})", modifier, Id, OffsetX, OffsetY, time);
+            }
+
             public void Update(float posX, float posY, float posZ, int count, int index)
             {
-                // If the object is no longer in the manager, the update is skipped silently.
+                // If the object is no longer in the manager, the update is skipped and the loss is
+                // traced once.
                 FxObject obj = fxmanager.GetFxObjectInternalId(Id);
+                if (obj == null && !lossReported)
+                {
+                    lossReported = true;
+                    TraceProblem("{0} is no longer in the FxManager but still counts as active", DescribeForTrace());
+                }
                 if (obj != null)
                 {
                     // The placement offset is subtracted from the fleet position; posZ -1 leaves
